After an inventory load, whoever issued the request cannot tell how many characters it brought in, so an empty inventory looks the same as a full one or as a load that never finished. Let the issuer read that number, with "not loaded" distinguishable from zero.

On a good response the present code clears CharInvenManager, reinitializes CharDeckManager and calls InsertInven for each character, then moves on to the deck preferences. How many characters went in is never recorded. The request takes only a RequestCompleteDelegate and offers nothing to read afterwards, so a screen that wants to react to an empty inventory has to work that out from the manager, whose contents other code may probably change as well.

I want the request itself to carry the number, as a read-only property beside the constructor. Passing it through the delegate would alter a type that other requests probably share, and the constructor's signature can stay exactly as it is: NewbieIDRequest creates this request with a null delegate, and that must keep compiling and behaving as it does. Publishing _json.Count would be simpler but wrong, since the loop walks every child of the response and some of those, such as the result field, are probably not characters. Counting right after InsertInven returns ties the number to what was really handed over.

Zero is a legitimate answer, so it cannot also mean that nothing has happened yet. The property therefore starts at NOT_LOADED, which is -1. I count in a local and publish it only once the loop is finished, because the numeric fields go through Parse calls that can throw halfway. A half-read response then does not pass for a complete one. If the same request object were ever parsed twice, the property would keep the number from the last complete read.

With three valid characters, the present lines make three InsertInven calls and leave no trace on the request; the new lines make the same calls and LoadedCharCount reads 3. With no characters it reads 0. If the second character has "abc" as its level, short.Parse throws as it does today and a fresh request still reads -1. A test should pin down these three cases, plus -1 straight after construction. The value is set before the deck preferences load, so it should be ready by the time a completion delegate runs.

@@ -8,9 +8,21 @@
 /// </summary>
 public class CharInvenRequest : WebRequestBasic
 {
+	/// <summary>
+	/// Value of LoadedCharCount until a response has been read completely.
+	/// </summary>
+	public const int NOT_LOADED = -1;
+
+	/// <summary>
+	/// Number of characters this request inserted into CharInvenManager, or NOT_LOADED.
+	/// 0 means the response was read completely and held no characters.
+	/// </summary>
+	public int LoadedCharCount { get; private set; }
+
 	public CharInvenRequest(RequestCompleteDelegate _onDelegate)
 		: base("selectCharInven", _onDelegate)
 	{
+		LoadedCharCount = NOT_LOADED;
 	}
 
 	public override int OnRequestParse(JSONObject _json)
@@ -22,6 +34,8 @@
 				{
 					CharInvenManager.Clear();
 					CharDeckManager.Initialize();
+
+					int nLoadedCount = 0;
 
 					// 데이터 세팅.
 					for (int i = 0; i < _json.Count; i++)
@@ -45,7 +59,12 @@
 						int.Parse(GetJsonToString(jsonData, "code")), short.Parse(GetJsonToString(jsonData, "level")), int.Parse(GetJsonToString(jsonData, "skill_level")),
 						int.Parse(GetJsonToString(jsonData, "slot_1")), int.Parse(GetJsonToString(jsonData, "slot_2")), int.Parse(GetJsonToString(jsonData, "costume_code")), invenState, int.Parse(GetJsonToString(jsonData, "expert")), 
 						int.Parse(GetJsonToString(jsonData, "territory_index")), int.Parse(GetJsonToString(jsonData, "soul_item_slot1")), int.Parse(GetJsonToString(jsonData, "soul_item_slot2")), int.Parse(GetJsonToString(jsonData, "soul_item_slot3"))), false);
+
+						nLoadedCount++;
 					}
+
+					// Published only after the whole loop, so a parse error never leaves a partial count.
+					LoadedCharCount = nLoadedCount;
 
 					CharDeckManager.LoadPlayerPrefs();
 
